The port-to-coefficient rules for one-port correction are written out six times: once in each of the three forms of the full one-port correction, and again in each of the three forms of the response-only correction. The response family even assigns the same indexes under swapped variable names. Any change to how a port maps to its directivity, tracking or source-match terms (port 3's bare index 17, for example) has to be repeated in six places, and they can easily drift apart. The mapping should be defined once and shared by both families, and every result should stay exactly as it is today.

Today each of the six one-port methods starts with its own copy of the port rules. The three rf_1P_correction overloads declare ED = 0, ET = 2 and EPS = 1. An if/else-if chain then moves them to 6, 8 and 7 for port 2, to ED3, 17 and EP3S for port 3, and to ED4, ET44 and EP4S for port 4. Any other port number falls through with the port-1 values. The three rf_1P_ResponseCorrection overloads declare ED = 2 and ET = 0, and their chains assign the same pairs with the names crossed: ET gets the subtracted index (6, ED3, ED4) and ED gets the divisor (8, 17, ET44). That is 126 lines of the same decision in six copies, with nothing in the code to keep them in step.

The cause is simply that every overload was written to stand alone. The full, single-point and range forms exist because callers correct either the whole sweep, one point, or a slice such as rf_1P_correction(3, myStart, myPts). Each copy carries its own index table. The literal 17 for port 3's tracking term is the sharpest example: it appears in all six places, while its neighbours use names such as ET44. If that index ever moved, the reflection and response paths would have to be changed together. Nothing enforces that.

I want one private helper that takes the port number and hands back the three coefficient indexes through out parameters: directivity, tracking and source match. All six methods will call it in place of their own chains. The correction arithmetic and loops stay as they are in every overload. Only the lines that pick ED, ET and EPS change.

Inside the helper I use a switch on port with cases 2, 3 and 4 and a default that gives 0, 2 and 1. The default makes the fallback for an unknown port an explicit branch rather than the accident of the initial values. It also lets the compiler see that every out parameter is assigned on every path. The case labels are plain literals, so it does not matter whether ED3, EP3S, ED4, ET44 and EP4S are constants or fields. They are only used as assigned values, just as they are today.

I considered returning a small int array or a tuple instead of out parameters. The single-point overloads are probably called once per point from the per-point correction paths, and allocating an array on each call would add garbage for no gain. Out parameters cost nothing, and they keep the local variable names each method already uses in its arithmetic, so the loop bodies need no change at all.

The response family needs care because of the crossed names. Its arithmetic is Snnc = (Snnr - OCX[ET]) / OCX[ED], so ET must receive the directivity index and ED the tracking index. The helper's out order is directivity first, tracking second. The response overloads therefore pass out ET in the first position and out ED in the second. That keeps the lines that compute Snnc untouched, and the existing summary ("Here ET names the subtracted index and ED the divisor, the reverse of rf_1P_correction") stays true. The source-match index is not needed there, so those overloads receive it into a local named EPSUnused. Because that local is passed as an out argument, the compiler should not flag it as declared but never used.

I also considered renaming the response locals so they match the reflection family. That would mean changing the arithmetic lines in three more places and rewriting a summary that already explains the swap. It would make the change larger without removing any duplication. I leave the names alone and document the call order on the helper.

Another option the code suggests is to have the full and single-point forms simply call the range form with (0, NAppPoints) or (index, 1). That would remove even more code, but it changes the structure of every method and the loop bounds. That is a separate decision. The problem here is specifically the repeated port table, and the helper fixes that without touching how points are visited.

Here is a worked example. Take rf_1P_correction(3, myStart, myPts). Today the chain sets ED = ED3, ET = 17, EPS = EP3S, and each point computes (Snnr - OCX[ED3]) / (OCX[17] + OCX[EP3S]·(Snnr - OCX[ED3])). With the helper, case 3 gives exactly ED3, 17 and EP3S in the same three locals, so the same expression runs. The summary's own example still holds: with OCX[ED] = 0.1, OCX[ET] = 1, OCX[EPS] = 0 and Snnr = 0.6, both before and after, the result is 0.5 / (1 + 0) = 0.5.

A second example is rf_1P_ResponseCorrection(2, ...). The old chain sets ED = 8 and ET = 6, so each point is (Snnr - OCX[6]) / OCX[8]. With the helper, case 2 yields directivity 6 into ET and tracking 8 into ED, which is the same expression. For port 1 the old defaults ED = 2 and ET = 0 become helper default 0 into ET and 2 into ED. With Snnr = 0.6, OCX[0] = 0.1 and OCX[2] = 0.5, that is still (0.6 - 0.1) / 0.5 = 1.0, as the summary states.

The edge case most worth pinning down is an out-of-range port. Today rf_1P_correction(5) and rf_1P_ResponseCorrection(0) silently use the port-1 indexes, because no branch of the chain matches. The default branch of the switch gives the same 0, 2 and 1, so that behaviour is preserved exactly. I deliberately do not turn it into an exception. The rf_1P_correction summary promises the fallback, and some caller may depend on it.

Nothing else in the class has to change. The six method signatures stay the same, so calls such as rf_1P_correction(3, myStart, myPts) and rf_1P_ResponseCorrection(4, myStart, myPts) compile and behave as before. The rf_1P_correction summary still describes the port rules correctly. The helper's own summary restates them, so there is one place to read them next to the code that applies them. I put the helper after the response family and before rf_FactoryCorrection, so it sits next to its six users.

A test should fill OCX with distinct values per index, so that any wrong index choice shows up as a different number. It should then run each of the six methods for ports 1, 2, 3 and 4 and for a couple of unknown ports such as 0 and 5. Each Snnc should match what the previous per-method chains produced. The response family needs particular attention: a swapped out order would quietly exchange directivity and tracking. Since these methods are private, the test probably has to go through the public correction entry points, or through reflection, to reach them.

@@ -633,29 +633,8 @@
         /// </summary>
         private void rf_1P_correction(int port)
         {
-            int ED = 0;
-            int ET = 2;
-            int EPS = 1;
-
-            if (port == 2)
-            {
-                ED = 6;
-                ET = 8;
-                EPS = 7;
-            }
-            else if (port == 3)
-            {
-                ED = ED3;
-                ET = 17;
-                EPS = EP3S;
-            }
-
-            else if (port == 4)
-            {
-                ED = ED4;
-                ET = ET44;
-                EPS = EP4S;
-            }
+            int ED, ET, EPS;
+            get_1P_TermIndexes(port, out ED, out ET, out EPS);
 
             FloatComplex retVal1, retVal2;
 
@@ -678,29 +657,8 @@
         /// </summary>
         private void rf_1P_correction(int port, int index)
         {
-            int ED = 0;
-            int ET = 2;
-            int EPS = 1;
-
-            if (port == 2)
-            {
-                ED = 6;
-                ET = 8;
-                EPS = 7;
-            }
-            else if (port == 3)
-            {
-                ED = ED3;
-                ET = 17;
-                EPS = EP3S;
-            }
-
-            else if (port == 4)
-            {
-                ED = ED4;
-                ET = ET44;
-                EPS = EP4S;
-            }
+            int ED, ET, EPS;
+            get_1P_TermIndexes(port, out ED, out ET, out EPS);
 
             FloatComplex retVal1, retVal2;
 
@@ -718,29 +676,8 @@
         /// </summary>
         private void rf_1P_correction(int port, int srtindex, int npoints)
         {
-            int ED = 0;
-            int ET = 2;
-            int EPS = 1;
-
-            if (port == 2)
-            {
-                ED = 6;
-                ET = 8;
-                EPS = 7;
-            }
-            else if (port == 3)
-            {
-                ED = ED3;
-                ET = 17;
-                EPS = EP3S;
-            }
-
-            else if (port == 4)
-            {
-                ED = ED4;
-                ET = ET44;
-                EPS = EP4S;
-            }
+            int ED, ET, EPS;
+            get_1P_TermIndexes(port, out ED, out ET, out EPS);
 
             FloatComplex retVal1, retVal2;
 
@@ -767,25 +704,8 @@
         /// </summary>
         private void rf_1P_ResponseCorrection(int port)
         {
-            int ED = 2;
-            int ET = 0;
-
-            if (port == 2)
-            {
-                ED = 8;
-                ET = 6;
-            }
-            else if (port == 3)
-            {
-                ET = ED3;
-                ED = 17;
-            }
-
-            else if (port == 4)
-            {
-                ET = ED4;
-                ED = ET44;
-            }
+            int ED, ET, EPSUnused;
+            get_1P_TermIndexes(port, out ET, out ED, out EPSUnused);
 
             int index = 0;
 
@@ -800,25 +720,8 @@
 
         private void rf_1P_ResponseCorrection(int port, int index)
         {
-            int ED = 2;
-            int ET = 0;
-
-            if (port == 2)
-            {
-                ED = 8;
-                ET = 6;
-            }
-            else if (port == 3)
-            {
-                ET = ED3;
-                ED = 17;
-            }
-
-            else if (port == 4)
-            {
-                ET = ED4;
-                ED = ET44;
-            }
+            int ED, ET, EPSUnused;
+            get_1P_TermIndexes(port, out ET, out ED, out EPSUnused);
 
             int MapIndex = m_freqMap[index];
 
@@ -827,25 +730,8 @@
 
         private void rf_1P_ResponseCorrection(int port, int srtindex, int npoints)
         {
-            int ED = 2;
-            int ET = 0;
-
-            if (port == 2)
-            {
-                ED = 8;
-                ET = 6;
-            }
-            else if (port == 3)
-            {
-                ET = ED3;
-                ED = 17;
-            }
-
-            else if (port == 4)
-            {
-                ET = ED4;
-                ED = ET44;
-            }
+            int ED, ET, EPSUnused;
+            get_1P_TermIndexes(port, out ET, out ED, out EPSUnused);
 
             int index = 0;
             int endindex = srtindex + npoints;
@@ -857,6 +743,40 @@
                 Snnc[i] = (Snnr[i] - OCX[ET][index]) / OCX[ED][index];
             }
 
+        }
+
+        /// <summary>
+        /// Resolves the OCX indexes of the one-port terms for a port, in the order directivity,
+        /// tracking, source match. Port 1 gives 0, 2 and 1, port 2 gives 6, 8 and 7, port 3 gives
+        /// ED3, 17 and EP3S, and port 4 gives ED4, ET44 and EP4S. Any other port number falls
+        /// back to port 1. rf_1P_correction receives these as ED, ET and EPS;
+        /// rf_1P_ResponseCorrection receives directivity as ET and tracking as ED.
+        /// </summary>
+        private void get_1P_TermIndexes(int port, out int directivity, out int tracking, out int sourceMatch)
+        {
+            switch (port)
+            {
+                case 2:
+                    directivity = 6;
+                    tracking = 8;
+                    sourceMatch = 7;
+                    break;
+                case 3:
+                    directivity = ED3;
+                    tracking = 17;
+                    sourceMatch = EP3S;
+                    break;
+                case 4:
+                    directivity = ED4;
+                    tracking = ET44;
+                    sourceMatch = EP4S;
+                    break;
+                default:
+                    directivity = 0;
+                    tracking = 2;
+                    sourceMatch = 1;
+                    break;
+            }
         }
 
         /// <summary>
